Someone who wants the third page of discounts has to work out the starting entry by hand, turn it into text and put it in pagination_offset. Putting the page number there by mistake is accepted silently. Let a discount list request be addressed by page, counting from 1, with the offset following from pagination_entries_per_page. A chosen page takes precedence over pagination_offset. A page below 1 should be refused when it is set, and an entries-per-page value that is not a positive whole number should be refused when the parameters are built. Requests that choose no page must send what they send today.

The request carries its paging as two strings, pagination_offset and pagination_entries_per_page, and both GetParameters and GetContent add them to the dictionary exactly as the caller wrote them. Nothing relates one to the other. A caller who thinks in pages has to know that the first field is an offset, multiply, convert the result to text and repeat that for every step through the list. That arithmetic belongs with the two fields it connects.

The mistake this invites is easy to make and hard to notice. Take a caller who wants page three with fifty entries and writes "3" into pagination_offset and "50" into pagination_entries_per_page. Today both texts go out untouched, so the request asks for entries starting at offset 3 instead of 100. It is still a well-formed request, so the likely symptom is a list that overlaps the first page, not an error.

I want a page to be an optional, additional way of stating the position. A nullable integer fits: null means that no page has been chosen, which is the state of every request written so far. Making it a plain int would leave zero as the unset value, and zero is also what someone counting pages from zero would pass. With the nullable form that slip can be told apart from not using the feature.

Changing pagination_offset itself to a number would look tidier, but it is a public string property and callers assign strings to it. GetDiscountsListRequest is also the argument of GetDiscountsList in the shop item service, with a shop id beside it, so the class is used beyond its own sending method. I leave both string properties with their types and names and put the new one next to them, called page_number to match the naming of its neighbours.

Another route is a method that takes a page and a size and writes both strings once. It is smaller, but it freezes the offset at the moment of the call: changing pagination_entries_per_page afterwards would leave a stale offset behind. Working the offset out when the parameters are built avoids that ordering trap. It also lets a loop add one to the page and build again, without touching any text.

The rule has to hold in both places that fill the dictionary. GetParameters and GetContent each have their own series of Add calls, and the comment in GetContent already warns that they must be kept in step. If only one of them understood pages, the same request object would mean two different things depending on how it was sent. So the decision goes into one private method returning the text for pagination_offset, and both call it in the position where they now pass the property.

For a request without a page, that method returns pagination_offset as it stands, including null when it was never set. The dictionary receives the same string under the same key in the same order as now, and the size is not examined at all. That matters because any text is accepted for the size today, and I do not want to start rejecting requests that never asked for page arithmetic.

For a request with a page, the offset is the page minus one, times the entries per page. Page 1 with "50" gives "0", and page 3 with "50" gives "100", which the caller would have had to compute before. If pagination_offset is "7" and the page is 3, the result is still "100": the page wins. Refusing the combination would be stricter, but it would force a caller who reuses a request object to clear the old offset first.

The size needs a check at that point, because it is text and the multiplication needs a number. I accept digits only, read with the invariant culture, and require at least 1. An unset size, "abc", "0" or "-5" leads to an InvalidOperationException that names both properties. Page 1 would give offset 0 with any size, but letting it through without one would only postpone the failure to page 2, so the rule is the same for every page.

The page itself can be checked earlier, in its setter, since whether it is valid does not depend on anything else. Assigning 0 or a negative number throws ArgumentOutOfRangeException on the line that made the mistake. Assigning null is allowed and returns the request to the plain offset. Large pages need some care too: the page 2147483647 with a size of "100" gives 214748364600, which does not fit an int, so the product is taken as a long and does not wrap.

In GetContent the size error surfaces while the dictionary is being filled, before there is anything to post. I think an exception is right there, because it is a fault in how the request was put together and has nothing to do with the reply. Only callers who set a page can meet it. Whether the service accepts very large offsets is its own matter, and that it counts pagination_offset in entries is what the name suggests; that is worth confirming against the platform's documentation.

Tests can work through GetParameters without any network. They should pin that a request without a page yields its pagination_offset unchanged, that page 1 and page 3 with "50" yield "0" and "100", and that a page overrides an offset already set. They should also cover a size changed after the page was chosen, the large product, the return to null, and the two refusals. GetContent uses the same private method, so a brief check that it refuses a bad size covers its side.

@@ -4,12 +4,16 @@
  * in the same order. GetContent posts them with PostDateFunc.ApiPostData to the host joined with
  * GetApiName. It then maps the JSON reply with JsonClassDic into a GetDiscountsListResponse and
  * keeps the raw text in Body.
+ * The position in the list is given either as a raw pagination_offset or as a 1-based page_number.
+ * With a page_number, the value sent as pagination_offset is worked out from it and from
+ * pagination_entries_per_page.
  */
 using DorteZa;
 using DorteZa.Request;
 using DorteZa.Response;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Net;
 
 namespace DorteZa
@@ -27,8 +31,34 @@
         /// </summary>
         public enum discount_statusEnum { ALL = 0, UPCOMING = 3, ONGOING = 4, EXPIRED = 5 };
         public discount_statusEnum discount_status { get; set; }
+        /// <summary>
+        /// Sent as it stands while page_number is null. Once page_number has a value, the offset is
+        /// worked out from that and this text is not used.
+        /// </summary>
         public string pagination_offset { get; set; }
+        /// <summary>
+        /// Must be a whole number of at least 1, digits only, when page_number has a value. Without
+        /// a page_number the text is passed on unchecked.
+        /// </summary>
         public string pagination_entries_per_page { get; set; }
+
+        private int? pageNumber;
+        /// <summary>
+        /// Optional page to fetch, counted from 1. It takes precedence over pagination_offset. Null,
+        /// the default, leaves the position to pagination_offset.
+        /// </summary>
+        public int? page_number
+        {
+            get { return pageNumber; }
+            set
+            {
+                if (value.HasValue && value.Value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "page_number starts at 1.");
+                }
+                pageNumber = value;
+            }
+        }
         /// <summary>
         /// Both bounds are non-nullable DateTime values, so a bound left unset is DateTime.MinValue
         /// rather than absent. PostDateFunc.AddDateTime decides how each bound is written into the
@@ -42,12 +72,38 @@
             ShopeeDictionary shopeePars = new ShopeeDictionary();
 
             shopeePars.Add("discount_status", discount_status);
-            shopeePars.Add("pagination_offset", pagination_offset);
+            shopeePars.Add("pagination_offset", GetPaginationOffset());
             shopeePars.Add("pagination_entries_per_page", pagination_entries_per_page);
             PostDateFunc.AddDateTime(shopeePars, "update_time_from", update_time_from);
             PostDateFunc.AddDateTime(shopeePars, "update_time_to", update_time_to);            
 
             return shopeePars;
+        }
+
+        /// <summary>
+        /// Gives the text to send as pagination_offset: the property itself, or the first entry of
+        /// page_number when a page is chosen.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A page is chosen, but pagination_entries_per_page is not a whole number of at least 1.
+        /// </exception>
+        private string GetPaginationOffset()
+        {
+            if (!page_number.HasValue)
+            {
+                return pagination_offset;
+            }
+
+            int entriesPerPage;
+            if (!int.TryParse(pagination_entries_per_page, NumberStyles.None, CultureInfo.InvariantCulture, out entriesPerPage)
+                || entriesPerPage < 1)
+            {
+                throw new InvalidOperationException("page_number needs pagination_entries_per_page to be a whole number of at least 1.");
+            }
+
+            // The product is taken as long, because a high page can exceed the int range.
+            long offset = (page_number.Value - 1L) * entriesPerPage;
+            return offset.ToString(CultureInfo.InvariantCulture);
         }
 
         public string GetApiUrl()
@@ -69,9 +125,10 @@
 
             // These five Add calls repeat GetParameters step by step, so a parameter added or
             // renamed there must be changed here as well.
+            // GetPaginationOffset can throw here, before anything is posted.
             var shopeePars = new ShopeeDictionary();
             shopeePars.Add("discount_status", discount_status);
-            shopeePars.Add("pagination_offset", pagination_offset);
+            shopeePars.Add("pagination_offset", GetPaginationOffset());
             shopeePars.Add("pagination_entries_per_page", pagination_entries_per_page);
             PostDateFunc.AddDateTime(shopeePars, "update_time_from", update_time_from);
             PostDateFunc.AddDateTime(shopeePars, "update_time_to", update_time_to);
